The photo tests only ever exercise a camera holding its usual three photos and a stack that is acted on once. Several edge cases that users can easily hit go unchecked. A camera with no photos on it is never pulled from. No test saves or discards the last card left in the stack. No test shares a card with the comment left blank. Each of these is a boundary where the transfer or the card stack can misbehave. The suite should pin down what happens in each case, without loosening any existing check.

The tests all work from the simulated camera's default contents. The first test relies on the camera folder starting with three .jpg files and waits for PICTRUES/temp to hold exactly three. The save and discard tests then act once on the top card and check that temp drops from 3 to 2. The camera-off and unpaired tests are the only ones that pull without photos arriving, and in neither does the camera answer. So every edge a user meets by working through the stack, or by pulling from an empty card, is left to chance.

The first gap is an empty camera. This differs from the camera-off case. The camera is powered and answers, so the app does reach it, but it has nothing to send. I can set this up by deleting every *.jpg in Phone.Camera.PhotoFolder before Paired() and Start(). Then I drive the same "swipe down layout_CenterPhoto" gesture and wait for the "TORVEMEX CONNECTING" banner to appear and clear, as the camera-off test does. At that point temp must either not exist or hold no file. I accept both outcomes on purpose, because whether the app creates the folder before it learns there is nothing to fetch is not something the suite pins down elsewhere. To show the camera really was contacted, unlike the unpaired case, I assert that "get_status" is in Phone.Camera.Commands. The pairing test's comment implies this is the command sent when the app talks to the camera, so it is probably present whenever a paired, powered camera is pulled from.

The second gap is the end of the stack. Saving is only checked for the first card: DCIM with one file, temp at 2, photo_1.json in the cloud. A new test swipes left three times. After each swipe it waits for temp to reach the expected remaining count, so the counts go 3, 2, 1, 0. Then it checks that DCIM holds 3 files and that the cloud has photo_3.json with photo_3.jpg beside it. Waiting after every swipe matters. Without it, a second swipe could land while the first card is still animating out, and the test would stop being about the last card. Inside the loop I copy the count into a local before handing it to Wait, so the lambda never depends on the loop variable.

Discarding gets the same treatment: three right swipes, temp stepping down to 0, and DCIM never created. That last check sharpens the existing one. A discard of the final card must not fall back to a save path just because the stack is empty.

The third gap is the share text. The current test types "Beach day" and expects a log line starting with "share Beach day ". The comment there states that the fixed part is the word share, the comment and a space. With nothing typed, that same layout gives "share", an empty comment and the space, so the line should start with "share  " with two spaces. A missing comment must not shift the rest of the line or stop the share. In C#, a null comment concatenates the same way as an empty one, so the expectation holds whichever the editor reports. I also keep the check that CACHE/share.jpg is written, because the image should be shared even without text.

I thought about adding a guard case: a further swipe after the stack is empty. I decided against it. Act probably resolves its target on the rendered screen, and what it does with nothing to swipe belongs to the harness, not the app. The same goes for a southern-hemisphere EXIF case. The existing comment only promises that the saved copy keeps the hemisphere, and I would be guessing about the received copy and about the reverse-geocoded label.

The header comment has to stay true. It says each Pulled test acts on the top card, and the new stack tests act on every card in turn. It also says the last two tests cover the no-camera and camera-off cases. I place the empty-camera test after the camera-off test, so that sentence becomes "the last three" and names the empty camera too. The other tests and their assertions stay exactly as they are. Nothing is loosened.

Concrete expectations under the new lines are as follows. For the save-everything test, temp goes from 3 files after the pull to 2, 1 and 0. DCIM ends with 3 files, and photo_3.json and photo_3.jpg exist under cloud/photos. Today the highest record any test reaches is photo_1.json, and temp never drops below 2. For the empty camera, the folder starts with 0 .jpg files. The banner appears and clears, temp is absent or empty, and Phone.Camera.Commands contains "get_status". In the camera-off test, by contrast, 3 files remain on the camera.

The new tests use only what the file already relies on: Directory, File, Path, Phone.Camera, Phone.Log, Screen.Render, Wait, See, Act and Pulled. No new import is needed.

@@ -2,8 +2,9 @@
  * Runs photo transfers from the simulated camera and checks the results in the app's data folder,
  * in the simulated cloud and on the rendered screen. Most tests start from Pulled, which brings a
  * paired app to the main page and pulls the camera's photos. Each of these tests then acts on the
- * top card: saving, discarding, sharing, reading its EXIF data or tapping its filter. The last two
- * tests check that nothing is transferred when no camera is paired or when the camera is off.
+ * top card, or on every card in turn: saving, discarding, sharing with or without a comment,
+ * reading its EXIF data or tapping its filter. The last three tests check that nothing is
+ * transferred when no camera is paired, when the camera is off or when it holds no photos.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,25 @@
         }
 
         [Fact]
+        public void SavingEveryCardEmptiesTempAndUploadsEachPhoto()
+        {
+            Pulled();
+            var temp = Path.Combine(Data, "PICTRUES", "temp");
+            // Each swipe waits for its file to leave temp, so the last swipe acts on the last card
+            // left and the count goes 3, 2, 1, 0.
+            for (var left = 2; left >= 0; left--)
+            {
+                var expected = left;
+                Act("swipe left");
+                Wait(() => Directory.GetFiles(temp).Length == expected);
+            }
+            var dcim = Path.Combine(Data, "DCIM");
+            Wait(() => Directory.Exists(dcim) && Directory.GetFiles(dcim).Length == 3);
+            Wait(() => File.Exists(Path.Combine(Data, "cloud", "photos", "photo_3.json")));
+            Assert.True(File.Exists(Path.Combine(Data, "cloud", "photos", "photo_3.jpg")));
+        }
+
+        [Fact]
         public void SwipingACardRightDiscardsIt()
         {
             Pulled();
@@ -69,6 +89,21 @@
         }
 
         [Fact]
+        public void DiscardingEveryCardEmptiesTempWithoutSaving()
+        {
+            Pulled();
+            var temp = Path.Combine(Data, "PICTRUES", "temp");
+            // Discarding the last card must not fall back to saving it, so DCIM stays absent.
+            for (var left = 2; left >= 0; left--)
+            {
+                var expected = left;
+                Act("swipe right");
+                Wait(() => Directory.GetFiles(temp).Length == expected);
+            }
+            Assert.False(Directory.Exists(Path.Combine(Data, "DCIM")));
+        }
+
+        [Fact]
         public void TheCommentTypedOnACardIsTheShareText()
         {
             Pulled();
@@ -77,6 +112,17 @@
             // Only the start of the log line is fixed: the word share, the typed comment, then a
             // space.
             Wait(() => Phone.Log.Any(l => l.StartsWith("share Beach day ")));
+            Assert.True(File.Exists(Path.Combine(Data, "CACHE", "share.jpg")));
+        }
+
+        [Fact]
+        public void SharingWithoutACommentSendsAnEmptyShareText()
+        {
+            Pulled();
+            Act("tap share");
+            // Nothing is typed, so the comment part of the log line is empty: the word share is
+            // followed by its space and then the closing space.
+            Wait(() => Phone.Log.Any(l => l.StartsWith("share  ")));
             Assert.True(File.Exists(Path.Combine(Data, "CACHE", "share.jpg")));
         }
 
@@ -148,5 +194,24 @@
             Assert.False(Directory.Exists(Path.Combine(Data, "PICTRUES", "temp")));
             Assert.Equal(3, Directory.GetFiles(Phone.Camera.PhotoFolder, "*.jpg").Length);
         }
+
+        [Fact]
+        public void PullingFromACameraWithNoPhotosEndsTheTransferWithoutCards()
+        {
+            // Every photo is removed before the pull, so the camera answers but has nothing to send.
+            foreach (var f in Directory.GetFiles(Phone.Camera.PhotoFolder, "*.jpg"))
+                File.Delete(f);
+            Paired();
+            Start();
+            See("== mainPage");
+            Act("swipe down layout_CenterPhoto");
+            See("TORVEMEX CONNECTING");
+            Wait(() => !Screen.Render().Contains("TORVEMEX CONNECTING"));
+            // temp may or may not be created, but it holds no file, and unlike the unpaired case
+            // the camera was contacted.
+            var temp = Path.Combine(Data, "PICTRUES", "temp");
+            Assert.True(!Directory.Exists(temp) || Directory.GetFiles(temp).Length == 0);
+            Assert.Contains("get_status", Phone.Camera.Commands);
+        }
     }
 }
